Spray switches on and off abruptly at fronts. The look ahead along the flow only answers yes or no: any cell within four cells that is at or below the wet depth turns spray fully on. A barely damp cell four cells away therefore counts the same as bone-dry ground right next to the pile. As a front advances one cell, spray can jump from nothing to full strength. The water ahead should instead scale spray smoothly: nearer and drier water gives more, farther or damper water gives less. Other code that uses the existing yes/no check must keep getting the same answers.

Strength multiplies three things: a smoothed pile term, a smoothed static speed term and the result of Ahead. The first two fade in over PileMin..PileFull and SpeedMin..SpeedFull. Ahead does not fade. It steps the unit flow direction m = 1..AheadCells cells and rounds each step to a cell. It returns 1 as soon as it meets a cell whose H is not above LocalFlowSim.WetDepth, and 0 in still water, past the grid's edge, or when every cell is wet. Whatever the pile and speed terms produce is therefore either kept whole or thrown away, and that choice flips the moment one cell's depth crosses WetDepth or a dry cell moves into or out of the four-cell reach. That is the cause of the popping. The other two factors were made smooth precisely to avoid this.

I want a graded look ahead. For each stepped cell I take a dryness, which is 1 when the cell holds no water and falls linearly to 0 at WetDepth. I weigh it by nearness, which is 1 for the next cell and falls linearly to a far weight for the last of the AheadCells. The largest product wins. I add a public constant AheadFarWeight of 0.25 next to AheadCells. With AheadCells at 4 the weights are 1, 0.75, 0.5 and 0.25. The nearness formula is 1 − (1 − AheadFarWeight)(m − 1)/(AheadCells − 1). The division is in floats, so even a future AheadCells of 1 would not throw, though it would no longer make sense.

I could have changed Ahead itself to return the graded value. But it is public, and its summary promises 1 or 0. Some other code probably relies on it as a yes/no test, and today Strength is its only caller I know of. So Ahead keeps its behaviour exactly, and Strength switches to a new public AheadFade. Ahead and the new method need the same two pieces: the centre velocity normalised to a unit direction with the 0.001 still-water cutoff, and the rounded step with the bounds check. I move both into private helpers, FlowDirection and StepAhead, so the two walks cannot drift apart. Ahead's body becomes a call to each plus its unchanged test `!(H > WetDepth)`. The comment about rounding ux 0.6 moves into StepAhead with the code it describes.

The dryness helper treats `!(h > 0f)` as fully dry. Without that guard, Sat of a NaN ratio returns NaN, because neither comparison in Sat holds. The NaN would then poison the maximum. This also keeps the old sense that NaN or negative depth counts as "not wet". Above zero it is 1 − Sat(h / WetDepth), so a depth at or above WetDepth gives 0.

Past the grid's edge, Ahead returns 0 outright. Ahead only gets that far when every earlier cell was wet, so nothing has been found before the edge anyway. In the graded walk, earlier cells may have been partly dry. Throwing their contribution away at the edge would bring back a jump as the stepped line crosses the border. So AheadFade breaks out of the loop and returns the best value found so far. Near the border, EdgeT already fades spray out, so this only matters a few cells in.

The walk can also stop early. Once best reaches the current cell's nearness, every farther cell weighs strictly less, and dryness is at most 1, so none of them can beat it. A fully dry next cell then ends the walk at m = 1, as Ahead does today.

Some examples, where the pile and speed terms are already 1 and other factors are equal. A front with H = 0 in the very next cell gives 1 under Ahead and 1 under AheadFade, so fully developed fronts keep their spray. A cell whose next cell along the flow is wet, but whose second cell has H = 0, gives 1 today and 0.75 now. If only the fourth cell is dry, it gives 1 today and 0.25 now. If the next cell holds H = 0.5 × WetDepth and the rest are wet, it gives 1 today and 0.5 now. A cell whose next cell holds exactly WetDepth gives 1 today, because the test is not-greater, and 0 now. That is the intended end of the fade, not a discontinuity, since depths just below it give values just above 0. Still water and all-wet neighbourhoods give 0 under both.

Within Strength, only the Ahead factor changes. The pile removal, the wet and relax fades and EdgeT stay as they are. The summary now says spray depends on how near and how dry the water ahead is. The border ring comment names the look ahead instead of Ahead, because the reads at k − 1 and k − n now happen in FlowDirection. Both foam producers get their spray only through Strength. They keep the same signature and now see smoother values that never exceed what they saw before.

A test should pin the weight table: a single dry cell at m = 1..4 along an axis-aligned flow should give 1, 0.75, 0.5 and 0.25. It should check that a half-WetDepth cell gives half its weight, and that NaN or zero depth counts as dry. It should check that partly dry cells found before the grid's edge are kept. Finally, it should confirm that Ahead still returns exactly 0 or 1 in each of those setups, matching its old results.

@@ -16,17 +16,20 @@
         public const float SpeedFull = 2f;
         /// <summary>Cells looked at ahead along the flow.</summary>
         public const int AheadCells = 4;
+        /// <summary>The weight of a dry cell at the last of the AheadCells; nearer cells
+        /// weigh linearly more, up to 1 for the next cell.</summary>
+        public const float AheadFarWeight = 0.25f;
 
         /// <summary>
-        /// One cell's spray: pile, speed and the water ahead, faded by wetness, by
-        /// the cell's relaxation and near the edge; zero on the border ring and on
-        /// uncovered cells.
+        /// One cell's spray: pile, speed and how near and how dry the water ahead is,
+        /// faded by wetness, by the cell's relaxation and near the edge; zero on the
+        /// border ring and on uncovered cells.
         /// </summary>
         public static float Strength(LocalFlowSim sim, LocalFlowStatics statics, float[] low, int i, int j, int edgeCells)
         {
             int n = statics.N;
-            // The border ring is skipped because Ahead and StaticSpeed read the cells at k − 1 and
-            // k − n.
+            // The border ring is skipped because the look ahead and StaticSpeed read the cells at
+            // k − 1 and k − n.
             if (i < 1 || j < 1 || i > n - 2 || j > n - 2) return 0f;
             int k = j * n + i;
             float lowLevel, targetLevel;
@@ -38,7 +41,7 @@
             // low-grid and setup removal as Output is applied.
             float v = Smooth((sim.H[k] - statics.Depth[k] - (lowLevel - targetLevel) - statics.SetUpDetail[k] - PileMin) / (PileFull - PileMin))
                 * Smooth((StaticSpeed(statics, k) - SpeedMin) / (SpeedFull - SpeedMin))
-                * Ahead(sim, statics, i, j);
+                * AheadFade(sim, statics, i, j);
             float wet = Sat(sim.H[k] / LocalFlowSim.WetDepth);
             // Cells relaxing at BoundaryRelax or faster get no spray.
             float relax = 1f - Sat(statics.Relax[k] / LocalFlowSim.BoundaryRelax);
@@ -50,23 +53,40 @@
         public static float Ahead(LocalFlowSim sim, LocalFlowStatics statics, int i, int j)
         {
             int n = statics.N;
-            int k = j * n + i;
-            // The static velocity at the centre is the mean of the two faces around the cell.
-            float ux = 0.5f * (statics.Ux[k] + statics.Ux[k - 1]);
-            float uz = 0.5f * (statics.Uz[k] + statics.Uz[k - n]);
-            float speed = (float)Math.Sqrt(ux * ux + uz * uz);
-            if (!(speed > 0.001f)) return 0f; // still water
-            ux /= speed; uz /= speed;
+            float ux, uz;
+            if (!FlowDirection(statics, i, j, out ux, out uz)) return 0f; // still water
             for (int m = 1; m <= AheadCells; m++)
             {
-                // The unit direction is stepped m cells and rounded. For example, ux 0.6 at m = 1
-                // lands 1 cell over.
-                int si = i + (int)Math.Floor(ux * m + 0.5f), sj = j + (int)Math.Floor(uz * m + 0.5f);
-                if (si < 0 || sj < 0 || si >= n || sj >= n) return 0f; // past the grid's edge
+                int si, sj;
+                if (!StepAhead(n, i, j, ux, uz, m, out si, out sj)) return 0f; // past the grid's edge
                 // Shallow water ahead of a fast pile marks a front that throws spray.
                 if (!(sim.H[sj * n + si] > LocalFlowSim.WetDepth)) return 1f;
             }
             return 0f;
+        }
+
+        /// <summary>The graded look ahead used by Strength: each of the AheadCells cells
+        /// along the static flow direction gives its dryness (1 when dry, fading to 0 at
+        /// WetDepth) times its nearness (1 for the next cell down to AheadFarWeight for the
+        /// last), and the largest is returned. 0 in still water or when all are wet; the
+        /// grid's edge ends the search with what was found before it.</summary>
+        public static float AheadFade(LocalFlowSim sim, LocalFlowStatics statics, int i, int j)
+        {
+            int n = statics.N;
+            float ux, uz;
+            if (!FlowDirection(statics, i, j, out ux, out uz)) return 0f; // still water
+            float best = 0f;
+            for (int m = 1; m <= AheadCells; m++)
+            {
+                int si, sj;
+                if (!StepAhead(n, i, j, ux, uz, m, out si, out sj)) break; // past the grid's edge
+                float near = 1f - (1f - AheadFarWeight) * (m - 1) / (AheadCells - 1);
+                float v = Dryness(sim.H[sj * n + si]) * near;
+                if (v > best) best = v;
+                // Farther cells weigh less, so none can beat a value this large.
+                if (best >= near) break;
+            }
+            return best;
         }
 
         static float StaticSpeed(LocalFlowStatics statics, int k)
@@ -74,6 +94,35 @@
             // The fastest of the cell's four faces is used, not the mean.
             return Math.Max(Math.Max(Math.Abs(statics.Ux[k]), Math.Abs(statics.Ux[k - 1])),
                 Math.Max(Math.Abs(statics.Uz[k]), Math.Abs(statics.Uz[k - statics.N])));
+        }
+
+        static bool FlowDirection(LocalFlowStatics statics, int i, int j, out float ux, out float uz)
+        {
+            int n = statics.N;
+            int k = j * n + i;
+            // The static velocity at the centre is the mean of the two faces around the cell.
+            ux = 0.5f * (statics.Ux[k] + statics.Ux[k - 1]);
+            uz = 0.5f * (statics.Uz[k] + statics.Uz[k - n]);
+            float speed = (float)Math.Sqrt(ux * ux + uz * uz);
+            if (!(speed > 0.001f)) return false;
+            ux /= speed; uz /= speed;
+            return true;
+        }
+
+        static bool StepAhead(int n, int i, int j, float ux, float uz, int m, out int si, out int sj)
+        {
+            // The unit direction is stepped m cells and rounded. For example, ux 0.6 at m = 1
+            // lands 1 cell over.
+            si = i + (int)Math.Floor(ux * m + 0.5f);
+            sj = j + (int)Math.Floor(uz * m + 0.5f);
+            return si >= 0 && sj >= 0 && si < n && sj < n;
+        }
+
+        static float Dryness(float h)
+        {
+            // No water, or NaN, counts as dry, as in Ahead.
+            if (!(h > 0f)) return 1f;
+            return 1f - Sat(h / LocalFlowSim.WetDepth);
         }
 
         static float Smooth(float t)
